Video mode flips on a single mouse-up in the strip along the top of the screen. One stray click hides the UI and clears every character's wish, and another brings the UI back in the middle of a take. Let whoever sets up the scene require several quick taps in a row, chosen separately for hiding and for showing, with an adjustable longest pause between taps. Too long a pause, a click elsewhere or a switch made from code starts the count again. Taps that do not complete a row stay available to other GUI code. Out of the box, one tap must still do the job.

The whole gesture for video mode sits in one condition in OnGUI: if the current event is a MouseUp and rect contains the pointer, the event is consumed and IsHidingUI is inverted. Nothing asks whether the person meant it. Any release of the button over the strip counts, including the end of a drag that began somewhere else, because only the release is examined. For a tool meant for capturing footage that is a very light trigger, and no setting makes it heavier.

The two directions cost different things when they fire by accident. Going into hiding runs HideUI, which walks every value of eCharacters and calls ForceClearWish on each, so a stray click loses game state as well as panels. Coming out of hiding probably only spoils the shot being recorded. Someone may well want three taps to hide and one to show, or the reverse during a long take, so I want two counts and not a single shared one. The count that applies follows from m_IsHidingUI at the moment of the tap.

I weigh a few other gestures that the condition suggests. Requiring the press to start inside the strip would stop drags but not a plain misplaced click, and it would change what a drag does today for everyone. A long hold is harder to discover, and needs press tracking as well. A repeated tap builds directly on the MouseUp test that already exists, and it has a natural neutral value: a row of one is exactly the present gesture. That makes it the option with the least effect on scenes that never touch it.

The defaults therefore have to be one tap in each direction. The new fields carry initialisers, and Unity keeps an initialiser's value for a serialized field that has no saved entry, so a scene or prefab saved earlier starts with one and one. With those values a release in the strip raises the count to 1, the comparison 1 >= 1 holds, and the code consumes the event and flips the property in the same order as now. The longest pause has no influence in that case, since the first tap of a row already completes it.

With three taps to hide and a longest pause of 0.5 seconds, consider releases in the strip at 10.0, 10.3 and 10.6 seconds while the UI is showing. The present lines flip on each, giving hidden, shown, hidden, with HideUI running twice. The new lines count 1, 2, 3 and flip once, at 10.6. If the third release comes at 11.0 instead, the gap since the previous one is 0.7, which exceeds 0.5, so the count falls to zero and that tap becomes the first of a new row. The present lines would have flipped three times there too; the new ones leave the mode alone.

The pause is measured between neighbouring taps and not from the first one, so a row of five is not harder to finish than a row of two. I take the time from Time.realtimeSinceStartup. Footage may well be shot with the game slowed or paused through the time scale, and scaled time would then stretch the allowed pause or never let it run out. The starting value of zero for the last tap time does no harm, because the count is zero at that point as well.

A release outside the strip should break a row. Without that, two taps on the strip with ordinary play squeezed between them could add up to a toggle that nobody intended. So the MouseUp test and the rect test have to come apart: a MouseUp outside the rect sets the count to zero and leaves the event alone, as it is left alone today, while one inside goes on to be counted.

Consuming the event needs some thought once a tap can be incomplete. Today each release in the strip is used up, which is right because each one flips the mode. A first tap out of three is not yet a request for anything, and it may be aimed at some control drawn near the top. I call e.Use() only for the tap that completes the row, so the earlier ones remain available to other GUI code. With the defaults every tap completes a row, so every tap is still consumed.

The count also has to return to zero after a flip, and the setter of IsHidingUI is the best place for it. It already acts only on a real change, and inverting the property is always a real change, so the gesture gets its reset there for free. It also covers a switch made by other code between two taps: the row belonged to the old state, and its leftovers should not help to undo the switch straight away. Doing it before HideUI or ShowUI runs means the count is clean whatever those calls do. The property's type and accessors stay as they are; I know that the conversation display handler and the UI service read IsHidingUI through the singleton, and that reading does not change.

For limits I put a Range on each field: one to five taps, and a tenth of a second to two seconds for the pause. Zero taps would mean nothing, but even if a script forces such a value, the greater-or-equal comparison makes it behave as one tap. The comments need care as well. The description at the top speaks of a single mouse-up, so it should mention the row, and the remark at the wish loop is a good place to say why raising the hide count is worth while.

A test should pin down the default first: one release in the strip flips the mode and uses the event. After that come three quick taps flipping once on the third, a late tap starting over, a release outside the strip starting over, and an assignment to IsHidingUI between taps doing the same. It should also check that differing counts for hiding and showing are each applied in their own direction, and that an incomplete tap leaves the event unused.

@@ -1,6 +1,7 @@
 /*
  * Toggles a video-capture mode that hides the game UI: a mouse-up in a thin strip along the top of
- * the screen flips IsHidingUI, and its setter calls HideUI or ShowUI. Other code reads IsHidingUI
+ * the screen flips IsHidingUI, and its setter calls HideUI or ShowUI. The inspector can ask for a
+ * quick row of mouse-ups instead, set apart for hiding and showing. Other code reads IsHidingUI
  * through the singleton, as CharacterReactionIconHandler does to suppress reaction icons while
  * hiding.
  */
@@ -15,7 +16,26 @@
     [ReadOnly]
     private bool m_IsHidingUI;
 
+    [SerializeField]
+    [Range( 1, 5 )]
+    [Tooltip( "Taps in a row on the top strip that hide the UI" )]
+    private int m_TapsToHide = 1;
+
+    [SerializeField]
+    [Range( 1, 5 )]
+    [Tooltip( "Taps in a row on the top strip that show the UI again" )]
+    private int m_TapsToShow = 1;
+
+    [SerializeField]
+    [Range( 0.1f, 2f )]
+    [Tooltip( "Longest pause in seconds between two taps of the same row" )]
+    private float m_MaxTapPause = 0.5f;
+
     private int m_GUICullingMask;
+
+    // Taps counted so far in the current row, and the real time of the latest one.
+    private int m_TapCount;
+    private float m_LastTapTime;
 
     #region Properties
     public bool IsHidingUI
@@ -32,6 +52,9 @@
             if ( m_IsHidingUI != value )
             {
                 m_IsHidingUI = value;
+
+                // Taps counted towards leaving the old state must not count in the new one.
+                m_TapCount = 0;
 
                 if ( value )
                 {
@@ -56,12 +79,43 @@
 
         Event e = Event.current;
 
-        if ( e.type == EventType.MouseUp && rect.Contains( e.mousePosition ) )
+        if ( e.type == EventType.MouseUp )
         {
-            // Consuming the event stops other OnGUI code from also reacting to the same click.
-            e.Use();
-            IsHidingUI = !IsHidingUI;
+            if ( !rect.Contains( e.mousePosition ) )
+            {
+                // A click anywhere else breaks the row.
+                m_TapCount = 0;
+            }
+            else if ( CompletesTapRow() )
+            {
+                // Consuming the event stops other OnGUI code from also reacting to the same click.
+                // Taps that do not complete a row are left for that code.
+                e.Use();
+                IsHidingUI = !IsHidingUI;
+            }
         }
+    }
+
+    /// <summary>
+    /// Counts a tap on the strip and tells whether it completes the row that flips the mode
+    /// </summary>
+    private bool CompletesTapRow()
+    {
+        // Real time, so that a paused or slowed game does not stretch the allowed pause.
+        float now = Time.realtimeSinceStartup;
+
+        // A tap that comes too late starts a new row.
+        if ( now - m_LastTapTime > m_MaxTapPause )
+        {
+            m_TapCount = 0;
+        }
+
+        m_LastTapTime = now;
+        m_TapCount++;
+
+        int tapsNeeded = m_IsHidingUI ? m_TapsToShow : m_TapsToHide;
+
+        return m_TapCount >= tapsNeeded;
     }
 
     /// <summary>
@@ -76,7 +130,8 @@
             GameServices.Instance.UIService.HideAllPanels( false );
             GameServices.Instance.UIService.HideMoreApps();
 
-            // Clears the wish for every value of eCharacters.
+            // Clears the wish for every value of eCharacters. ShowUI does not bring the wishes back,
+            // so raising m_TapsToHide is the way to keep a stray tap from losing them.
             foreach ( GameEnums.eCharacters character in System.Enum.GetValues( typeof( GameEnums.eCharacters ) ) )
             {
                 GameServices.Instance.WishManagerService.ForceClearWish( character );
